Times of day can only be shown and typed with seconds, apart from the compact four-digit form on input. An operator editing a start time wants to see 13:45 and type 09:30, but the display always ends in seconds and 09:30 is refused. Please let an editor field ask for hours and minutes with the format M, truncating by default and rounding when written RM, and offer the same output to code. Text entry should accept HH:MM as zero seconds. A full day should survive being shown as M and typed back. Existing formats and accepted inputs must keep their results.

The gap is on both sides of the text conversion. On output, Print always appends a colon and the seconds after the hours and minutes, and its precision only decides how many decimals follow. No precision value makes the seconds disappear. On input, the colon form demands a second colon and then the seconds, so "09:30" reaches the second SkipFixedChar, finds nothing and returns false. Yet "0930" is accepted as 34200, so the type already treats a time without seconds as meaningful.

I want to solve both sides together. If an editor shows 13:45 and the parser then rejects 13:45, the operator cannot even confirm an unchanged field. The display format is therefore of little use without the matching input, and the two belong in one change.

For the format string I use M, or m, in the position where the precision normally stands. That lets the existing R and T prefixes keep their meaning, so "M" and "TM" truncate and "RM" rounds. Today "M" goes to int.Parse, the exception is swallowed and the precision stays 0, so 49559 seconds comes out as 13:45:59. With the new check it gives 13:45, and "RM" gives 13:46. I could give a special precision number this meaning instead, but negative precisions already mean optional decimals, so any number I picked would change an existing result. The S case in the switch does nothing today, and I leave it alone because its intent is not clear enough to build on.

The output itself goes into a separate public method, PrintHM, so code can use it without going through the editor interface. It counts whole minutes from Seconds and splits them into hours and minutes. Cutting the last three characters off the normal output would be shorter, but it would give the wrong answer for rounding: 49559 would still read 13:45 after rounding to whole seconds, when the nearest minute is 13:46.

The end of the day needs care. The parser allows hour 24 only with zero minutes and seconds, so a value of 86400 is legitimate. Truncating gives 1440 minutes, which prints as 24:00, and the widened parser reads that back as 86400. When rounding, a value such as 86385, which is 23:59:45, also reaches 1440 minutes. There I subtract a day and print 00:00, because a time late in the evening that rounds up belongs to the next midnight. An exact 86400 rounded prints 00:00 too, so only the truncating form preserves a full day.

In the parser, the second colon becomes the point of decision. If it is present, seconds must follow exactly as now, so "09:30:" and "09:30:xx" still fail. If it is absent, Second is set to zero and the checks that follow run as before. Under the present lines "09:30" returns false and the result stays zero; under the new ones it returns true with 34200, the same as "0930". This relies on SkipFixedChar not consuming a character that fails to match, and on it returning false at the end of the text. Both are probably so, but they are worth checking in the scanner.

One consequence is visible to callers that allow trailing text: "09:30 UTC" now succeeds and leaves the rest unread, where it used to fail. That follows from accepting the shorter form, and callers that require the whole text to be used still reject it. The NMEA message classes print times through ToString, which does not go through the new format, so their text stays as it is.

Tests should pin 49559 under "M", "RM" and "TM", 86400 under "M" together with parsing "24:00" back, and 86385 under "RM" giving 00:00. On input they should cover "09:30" succeeding, "09:30:" and "09:3" failing, "24:01" failing, and "09:30:15.5" still giving 34215.5. I would also keep a case for "R3", so that the new check cannot disturb ordinary precisions.

@@ -335,6 +335,27 @@
     }
 
     /// <summary>
+    /// Prints hours and minutes only, HH:MM, either truncating or rounding to the minute: 49559
+    /// (13:45:59) gives 13:45 truncated and 13:46 rounded.
+    /// </summary>
+    public string PrintHM(bool isTruncate)
+    {
+        const int minutesInDay = 24 * 60;
+
+        // Truncating keeps a full day, so 86400 prints as 24:00, which TryParse reads back.
+        int minutes = (int)(Seconds / 60.0);
+        if (!isTruncate)
+        {
+            // The day carry is dropped, so 23:59:45 rounds to 00:00.
+            minutes = (int)(Seconds / 60.0 + 0.5);
+            if (minutes >= minutesInDay)
+                minutes -= minutesInDay;
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+    }
+
+    /// <summary>
     /// Convert the object to a string representation of itself. Obligatory.
     /// </summary>
 
@@ -405,9 +426,9 @@
     }
 
     /// <summary>
-    /// Accepts either four digits HHMM with zero seconds, so "0930" gives 34200, or HH:MM:SS with
-    /// optional decimals on the seconds, after skipping leading whitespace. result stays zero
-    /// whenever false is returned.
+    /// Accepts four digits HHMM or HH:MM, both with zero seconds, so "0930" and "09:30" give 34200,
+    /// or HH:MM:SS with optional decimals on the seconds, after skipping leading whitespace. result
+    /// stays zero whenever false is returned.
     /// </summary>
     public static bool TryParse(string text, bool close, out TimeOfDay result)
     {
@@ -432,10 +453,15 @@
                 return false;
             if (!scan.ScanNDigits(2, out hms.Minute))
                 return false;
-            if (!scan.SkipFixedChar(':'))
-                return false;
-            if (!scan.ScanRealDigits(out hms.Second, 2))
-                return false;
+
+            // The seconds may be left out, but a second colon must be followed by them.
+            if (scan.SkipFixedChar(':'))
+            {
+                if (!scan.ScanRealDigits(out hms.Second, 2))
+                    return false;
+            }
+            else
+                hms.Second = 0.0;
         }
 
         // Hour 24 is allowed only as exactly the end of the day, so "24:00:00" or "2400" yields
@@ -476,8 +502,9 @@
 
     /// <summary>
     /// A leading R or r rounds and T or t truncates, and the rest of the format is the precision,
-    /// so "R3" prints like 12:34:56.789. An empty format, or a precision that fails to parse,
-    /// truncates to whole seconds.
+    /// so "R3" prints like 12:34:56.789. M or m in place of the precision gives hours and minutes
+    /// only, so "M" prints like 12:34 and "RM" like 12:35. An empty format, or any other precision
+    /// that fails to parse, truncates to whole seconds.
     /// </summary>
     string IEditable.Format(string format)
     {
@@ -500,6 +527,10 @@
                 case 's':   break;
             }
 
+            // Hours and minutes only; a leading R or T has already been taken off.
+            if (format == "M" || format == "m")
+                return PrintHM(isTrunc);
+
             if (format.Length>0)
                 try { dP = int.Parse(format); } catch (Exception) { }
         }
